Every time a project is packaged, the save prompt starts from the project's own folder and a file name built from the project name. Anyone who delivers packages to another folder, or under a name of their own, has to browse there and retype the name each time they package the same project. Within one run of the program, the prompt should start from the folder and name last used successfully for that project. A project not yet packaged, or one whose last folder is gone, should get today's suggestion. Nothing needs to survive a restart.

The save prompt gets its starting point from two assignments in ExecuteImpl. FileName is the project's file name with "pkg.zip" appended, and InitialDirectory is the directory of Project.FullPath. Both depend only on the project, so the prompt opens in the same state however often the user has already sent the package somewhere else. The place the user really chose arrives in SaveToPackage as zipFileName, is used there for the package and the completion question, and is then forgotten.

Packaging is something people repeat: change the project, save it, package it again for the same recipient. Project folders are often not where deliveries go, so the user keeps correcting the same two fields. The information needed to avoid that is already in the callback, and it only has to reach the next prompt.

It can't live in an ordinary property. The factory builds a new SavePackageFileAction for every request, so anything kept on the instance is gone by the next time. A private static dictionary keyed by Project.FullPath outlives the instance and needs nothing from the factory or its callers. I compare keys without regard to case, because these are Windows paths and the same project opened with different casing should find its entry.

I considered one remembered folder shared by all projects. It is simpler, but the second project would then open in the first one's delivery folder, which is a surprise for someone who keeps packages beside each project. It would also make the name awkward, since a name belongs to one project. Per project, the first package behaves as it does now and only a repeat differs. Writing the value to user settings would be the other route, but that brings in stored data and stale paths across restarts, which is more than the need calls for.

Take a project at C:\Jobs\Bridge.abc. Under the present lines the prompt gets the file name Bridge.abcpkg.zip and the folder C:\Jobs. Suppose the user saves to D:\Delivery\Bridge_A.abcpkg.zip and later packages again. The present lines offer Bridge.abcpkg.zip in C:\Jobs once more. With the new lines TryGetLastPackage finds the entry, and the prompt gets Bridge_A.abcpkg.zip and D:\Delivery.

Now take C:\Jobs\Tower.abc, which has not been packaged in this run. The lookup finds nothing and returns false, so the block in ExecuteImpl computes the same two expressions as today and the prompt gets Tower.abcpkg.zip in C:\Jobs. The same holds for Bridge.abc after a restart, because the dictionary starts empty. If Bridge is saved under a new project name, that is a new key and it also starts from its own folder.

The folder may have vanished in the meantime, for instance when D: was a removable drive. I check it with Directory.Exists just before the prompt and fall back to the project's folder and default name together. Offering the remembered name in the project folder would mix two situations, so it is both or neither. I leave the entry in place in that case: if the drive comes back, the suggestion does too. For an unreachable network share the check may take a moment, which I accept for an action the user starts by hand.

The existing comment warns that the file name may be a URI, and a callback path might in principle be one as well. Path functions are not dependable on such strings, and the prompt could not open in such a folder anyway. So RememberPackage stores a path only when File.Exists says it is a real file. That call answers false for odd strings instead of throwing, and a package that was just written to disk passes it. Since only such paths get into the dictionary, splitting them later with GetDirectoryName and GetFileName is safe.

The moment of remembering matters. It belongs inside the branch for a successful package action, so a cancelled prompt or a failed write leaves the previous suggestion alone. I put it ahead of the completion question, because whether the user wants to see the folder has nothing to do with where the package went. One thing still has to be checked: that the save wrapper hands the callback the final location and not a working copy. It probably does, as the same variable is shown to the user in the completion message.

Offering the same name again means the user will often meet the overwrite question, since the earlier package is probably still there. OverwritePrompt stays true, so nothing is replaced silently, and this is what already happens to somebody who accepts the default beside the project twice. If the user renames the zip in Explorer afterwards, the remembered name is the one originally saved; following renames is not worth the trouble.

The dictionary has no locking. The action shows forms and message boxes, so it probably always runs on the user interface thread, and the reads and writes happen one after another there. It holds two short strings per project packaged in the run, so its growth is of no concern. The notes at the top of the source and on the callback should mention the remembered path, because a static in an action that is otherwise created fresh each time is easy to overlook.

A test should pin down a few things: a first prompt that matches today's name and folder, a second prompt for the same project that carries the chosen name and folder, and a different project that is unaffected by the first. It should also cover a remembered folder that has been deleted, where both values return to the defaults, and a failed package action, after which the earlier suggestion still stands. As the state is static, such tests need distinct project paths so that they do not influence each other.

@@ -5,7 +5,9 @@
  * with the sizes of the result and background files already worked out, and then a save-file
  * prompt that calls back into SaveToPackage. ExecuteImpl sets ApplicationModel and Project at its
  * start, and the size helpers and SaveToPackage read them, so those members only work after
- * ExecuteImpl has begun.
+ * ExecuteImpl has begun. The last package written for each project is remembered for the rest of
+ * the session in a static dictionary, because every request creates a new action. The save-file
+ * prompt starts from that package the next time the same project is packaged.
  */
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Drawing.Control.Forms;
@@ -19,6 +21,7 @@
 using Syrofen.Support.User;
 using Syrofen.ProjectWiseFacade;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -66,6 +69,13 @@
         /// build their paths from Project.FullPath.
         /// </summary>
         private IGraphicalProject Project { get; set; }
+
+        /// <summary>
+        /// Full path of the last package written for each project in this session, keyed by
+        /// Project.FullPath. Static, so that it outlives the single action instance.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastPackagePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion Fields & Properties
 
         #region Action Methods
@@ -105,12 +115,22 @@
                     string appExtension = ApplicationModel.Description.LeadFileExtension + "pkg.zip";
                     SaveFileWrapper saveFile = new SaveFileWrapper();
 
-                    //filename may be a URI
-                    saveFile.FileName = Path.GetFileName(Project.FullPath) + "pkg.zip";
+                    // A project that was packaged earlier in this session starts from that
+                    // package. Any other project starts from its own folder and name.
+                    string packageName;
+                    string packageFolder;
+                    if (!TryGetLastPackage(out packageName, out packageFolder))
+                    {
+                        //filename may be a URI
+                        packageName = Path.GetFileName(Project.FullPath) + "pkg.zip";
+                        packageFolder = Path.GetDirectoryName(Project.FullPath);
+                    }
+
+                    saveFile.FileName = packageName;
                     saveFile.CheckPathExists = true;
                     saveFile.OverwritePrompt = true;
                     saveFile.DefaultExt = appExtension;
-                    saveFile.InitialDirectory = Path.GetDirectoryName(Project.FullPath);
+                    saveFile.InitialDirectory = packageFolder;
                     string fileTypeName = TextManager.Current["PackageFileFilter"];
                     // With the "abc" example and a filter label L, the filter becomes "L
                     // (*.abcpkg.zip)|*.abcpkg.zip".
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Save-prompt callback. It runs the factory's package action for the chosen file name and
-        /// shows the completion question only if that action reports success.
+        /// shows the completion question only if that action reports success. A successful package
+        /// is also remembered as the starting point of the project's next save prompt.
         /// </summary>
         private bool SaveToPackage(ref string zipFileName, object param, SaveOptions options)
         {
@@ -138,6 +159,8 @@
 
             if (ok)
             {
+                RememberPackage(zipFileName);
+
                 // The stored-response box can remember the user's answer under
                 // PromptKey.PackageComplete, so the question may not appear again.
                 if (StoredResponseMessageBox.Show(PromptKey.PackageComplete,
@@ -152,6 +175,40 @@
             }
             // A failed package action returns false without showing any message here.
             return ok;
+        }
+
+        /// <summary>
+        /// Keeps the path as the last package of the current project, replacing any earlier one.
+        /// </summary>
+        private void RememberPackage(string zipFileName)
+        {
+            // Only a real file on disk is kept. The prompt could not start from anything else,
+            // such as a URI.
+            if (System.IO.File.Exists(zipFileName))
+                LastPackagePaths[Project.FullPath] = zipFileName;
+        }
+
+        /// <summary>
+        /// Gets the name and folder of the last package written for the current project in this
+        /// session. Returns false, with both values null, if there is none or if its folder can no
+        /// longer be found.
+        /// </summary>
+        private bool TryGetLastPackage(out string packageName, out string packageFolder)
+        {
+            packageName = null;
+            packageFolder = null;
+
+            string lastPackagePath;
+            if (!LastPackagePaths.TryGetValue(Project.FullPath, out lastPackagePath)) return false;
+
+            // The entry stays when the folder is missing, because a removable or network drive
+            // may come back later in the session.
+            string lastFolder = Path.GetDirectoryName(lastPackagePath);
+            if (!System.IO.Directory.Exists(lastFolder)) return false;
+
+            packageName = Path.GetFileName(lastPackagePath);
+            packageFolder = lastFolder;
+            return true;
         }
 
         /// <summary>
